In the detailed monster thumbnail, a card with no latent awakening is marked as maxed when its latent limit is 0, and a card with neither awakening nor plus still has its plus text switched on. Cards with nothing to show should show nothing, so players aren't misled.

Data.create writes the latent slot count as a string and then replaces it with "最大" whenever a card exists and value >= card.最大潜在覚醒値. Nothing there excludes a count of 0. For a card whose limit is 0, the comparison is 0 >= 0, so a monster with no latent awakening comes out as "最大". Any value other than "0" means the monster has latent awakening, so the thumbnail probably goes on to show the maxed mark. Whether the master data holds cards with a limit of 0 still has to be checked, but a card that cannot take latent awakenings would probably be stored that way.

The second half of the problem is in the branch of the detail setup that handles a thumbnail without awakening. It always activates _plusText and hides _覚醒パネル, whatever the plus is. Once the count stays "0", a monster with no awakening of either kind and plus "0" lands in this branch, and the plus object is switched on with nothing to say. The text is probably blank for "0", so the effect may only be an empty active object, but it is still the wrong state for that slot.

I prefer to correct the string where it is produced rather than special-case the display, because everything that reads the Data then gets the right answer. The "最大" conversion goes inside a check that value is above 0. In the display branch, the plus text's active state follows _data.plus != "0", which covers both outcomes without another branch. The neighbor list asks for the detailed view and benefits directly; the player information panel asks for the non-detailed one, so it should look the same.

With a count of 0 and a limit of 0, the present result is "最大" and the new one is "0". With a count of 5 and a limit of 5, both give "最大"; with 0 against 5, both give "0". In the no-awakening branch, plus "0" activates the text today and leaves it inactive afterwards, while plus "99" activates it either way. A test should pin down the 0 against 0 case, a count that exactly meets a non-zero limit, and the plus object's active state for "0" and for a non-zero plus.

@@ -255,7 +255,8 @@
 			}
 			else
 			{
-				_plusText.gameObject.SetActive(true);
+				//覚醒もプラスも無いときは何も表示しない
+				_plusText.gameObject.SetActive(_data.plus != "0");
 				_覚醒パネル.SetActive(false);
 			}
 		}
@@ -334,10 +335,16 @@
 
 				result.潜在覚醒スキル値 = value.ToString();
 
-				if (card != null && value >= card.最大潜在覚醒値)
-				{
-					result.潜在覚醒スキル値 = "最大";
-				}
+				// A slot count of 0 stays "0", even if the card's maximum is 0, so 潜在覚醒スキル持ち
+				// stays false.
+				if (value > 0)
+				{
+					if (card != null && value >= card.最大潜在覚醒値)
+					{
+						result.潜在覚醒スキル値 = "最大";
+					}
+				}
+
 				return result;
 			}
 
